When the compilation scale and its scale bands fail to load, the cause is lost. The user sees at most one generic error box, and later failed retries leave no sign at all. A load that succeeds with no bands, or one whose result is dropped because another call finished first, is just as silent. Support staff need diagnostic output that says which load failed, how far it got and why, and what a successful load read. What callers receive, when the error box appears and when a load is retried must all stay as they are.

GetInstance loads whenever there is no stored instance or the stored one has _loaded false. The work runs inside QueuedTask.Run: it finds the maritime service, reads the bands, copies the saved setting and sets _loaded. Any exception in the try block lands in a bare catch, which never looks at it. The only reaction is an error box with a fixed resource text, and even that depends on newInstance differing from _instance.

That condition is why retries are the worst case. After a failed first call, the instance is stored with _loaded still false, so the next call reuses the same object. If that call fails too, newInstance equals _instance and the catch block does nothing. The caller gets an object whose scale may still be the initial 1, with nothing recorded to explain it. RelationshipManagerVM reads CompilationScale straight from the result, and S57CompilationScaleVM fills a collection from DefaultCompilationScales, so a failed load can surface there as odd values.

The catch block is the right place to record the failure, because it is the only point that has the exception. I write the trace entry before the box, since a modal box would otherwise hold the entry back until someone closes it. The box condition stays exactly as it is: repeating the box on every retry would annoy users, and the diagnostic output is meant for whoever investigates afterwards.

An exception alone does not always say enough. If ServiceManager.Find returns null, which is probably how it reports a missing service, the call to GetScaleBands throws a NullReferenceException that says nothing about the service. I therefore keep a short description of the current step. It starts as either reading the bands or calling a service that was not found, and it changes once the bands are in place. A failure while reading the setting matters separately, because _scaleBands has already been replaced by then although _loaded is still false.

Find itself runs before the try block, so an exception thrown there already travels to the caller. I leave it there, because moving it inside would turn a propagated exception into a swallowed one. Catching Exception by type instead of using the bare catch covers the same failures in normal C# code and gives me the object to write out, including its stack trace and inner exceptions.

Each load also needs a number, otherwise several entries from the same session cannot be told apart. First calls can overlap, so I take the number with Interlocked.Increment on a static counter, in keeping with the Interlocked call already used to store the instance. The counter only feeds messages and takes no part in deciding whether to load. Every failed attempt writes the full exception, because a retry can fail for a different reason than the first call did.

Successful loads deserve an entry too. Suppose the service returns 10000 and 50000 and the saved scale is 50000. Today this load leaves no record; with the new lines, attempt 1 reports 2 scale bands, lists both and says that the saved scale 50000 is one of the bands. With a saved scale of 25000 it says that the value is not one of the bands. I keep that at information level, since a scale outside the list may well be a deliberate choice. An empty array is different: _loaded becomes true, so no later call asks again, and that earns a warning. I write these entries after the try block and return from the catch block, so that tracing can neither be mistaken for a failed load nor follow one.

The overlapping first calls have their own blind spot. Interlocked.CompareExchange returns the value it found, but the present code ignores it. If call A fails and stores its instance, and call B then finishes a successful load into a separate object, B's result is dropped and both calls return A's object, which is not loaded. The returned value is null for the first store and equals newInstance on a retry, so a third object is the only case to report. The warning gives the _loaded state of both objects, which explains why another load follows.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no new dependency. It writes only if TRACE is defined in the build, and the entries reach a file only if a listener is attached, so the desktop's configuration still has to be checked. The messages stay as plain English literals rather than resources, because they are diagnostics and not user interface text.

A test should attach a listener and use a service that throws twice and then returns bands. It should see two error entries with consecutive numbers and the exception text, then one information entry, with the box appearing only for the first failure. Further cases should cover a missing service, an empty array and a failure while reading the setting. An overlapping pair of first calls should produce the warning about the dropped instance, while both callers still receive the stored one.

@@ -3,6 +3,8 @@
  * GetInstance loads the bands and the saved setting on the QueuedTask thread. It shows an error
  * box only when a load fails before any instance is stored, and it retries on each later call
  * until a load succeeds. The bands are exposed as DefaultCompilationScales.
+ * Every load is numbered and its outcome goes to the trace output, including the failed retries
+ * that show no error box.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -28,6 +31,11 @@
 	internal class S57CompilationScale
 	{
 		private static S57CompilationScale _instance = null;
+
+		/// <summary>
+		/// Number of loads started so far. Only used to tell the loads apart in the trace output.
+		/// </summary>
+		private static int _loadAttempts = 0;
 
 		private bool _loaded;
 
@@ -54,30 +62,73 @@
 			if(_instance == null || !_instance._loaded)
 			{
 				var newInstance = _instance ?? new S57CompilationScale();
+				int attempt = Interlocked.Increment(ref _loadAttempts);
 				await QueuedTask.Run(() =>
 				{
 					IMaritimeService maritimeService = ServiceManager.Find<IMaritimeService>();
+					// Describes the work in progress, so that a failure can say how far the load got.
+					string step = maritimeService == null
+						? "calling the maritime service, which was not found"
+						: "reading the scale bands";
 					try
 					{
 						maritimeService.GetScaleBands(out int[] scaleBands);
 						newInstance._scaleBands = scaleBands.ToList();
+						step = "reading the saved compilation scale";
 						newInstance.CompilationScale = Settings.Default.S57CompilationScale;
 						newInstance._loaded = true;
 					}
-					catch
+					catch(Exception ex)
 					{
+						// Traced before the box, which blocks until the user closes it.
+						TraceLoadFailed(attempt, step, ex);
+
 						// After the first call stores an instance, newInstance equals _instance,
-						// so a failed retry does not show the box again.
+						// so a failed retry does not show the box again and is only traced.
 						if(newInstance != _instance)
 							ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(S57CompilationScaleRes.ErrorRetrievingScaleBands, S57CompilationScaleRes.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+						return;
 					}
+
+					newInstance.TraceLoadSucceeded(attempt);
 				});
 				// Stores newInstance only if no instance is stored yet. If two first calls race,
 				// both end up returning the one stored first.
-				Interlocked.CompareExchange(ref _instance, newInstance, null);
+				var stored = Interlocked.CompareExchange(ref _instance, newInstance, null);
+				// stored is null for the first store and equals newInstance on a retry.
+				if(stored != null && stored != newInstance)
+				{
+					Trace.TraceWarning($"S57CompilationScale: the instance of load attempt {attempt} was dropped because another call stored one first " +
+						$"(dropped instance loaded: {newInstance._loaded}, stored instance loaded: {stored._loaded}).");
+				}
 			}
 
 			return _instance;
+		}
+
+		/// <summary>
+		/// Traces a failed load with the step it stopped at and the full exception.
+		/// </summary>
+		private static void TraceLoadFailed(int attempt, string step, Exception ex)
+		{
+			Trace.TraceError($"S57CompilationScale: load attempt {attempt} failed while {step}. {ex}");
+		}
+
+		/// <summary>
+		/// Traces the values read by a successful load.
+		/// </summary>
+		private void TraceLoadSucceeded(int attempt)
+		{
+			if(_scaleBands.Count == 0)
+			{
+				// The load still counts as successful, so later calls do not ask the service again.
+				Trace.TraceWarning($"S57CompilationScale: load attempt {attempt} read no scale bands; the saved scale is {_compilationScale}.");
+				return;
+			}
+
+			string bands = string.Join(", ", _scaleBands);
+			string match = _scaleBands.Contains(_compilationScale) ? "one of the bands" : "not one of the bands";
+			Trace.TraceInformation($"S57CompilationScale: load attempt {attempt} read {_scaleBands.Count} scale bands ({bands}); the saved scale {_compilationScale} is {match}.");
 		}
 
 		public int CompilationScale
